The bomb bonus works out the score at which the next bonus is due, but keeps that number to itself. A score display therefore cannot show the player how close the next bonus is, in the threshold stretch or in the repeating stretch after it.

Let callers ask, for a given score, how many points are still missing and how far the current interval has been covered as a value from 0 to 1. A score at or past the target reads as nothing missing and fully covered. When bonuses trigger and what they spawn must not change.

The class already knows when the next bonus is due: UpdateScoreTable sets targetScore in both of its branches. That field is private, though, and InfinitySettingController only gets a bool back from CheckScore and a list of pieces from SpownPiece. A display that wants to fill a gauge towards the next bonus would have to read the master data itself and repeat the threshold and loop arithmetic, which is exactly the knowledge this class exists to hold.

The missing points follow directly from targetScore and the score passed in. The covered share needs one more number, the score at which the present interval began, and that is not kept anywhere usable. m_BomeBonusOld looks like a candidate, since FindLast gives the last threshold at or below the score. But right after that it falls back to scoreGroup when nothing has been passed, so it then holds the upcoming threshold. In the loop branch it is m_BomeBonusLoop, whose target_score is an interval length, not a position on the score line. Deriving the start from it later would be wrong in both of those cases.

So I keep a startScore beside targetScore and set it wherever UpdateScoreTable sets targetScore. In the threshold branch I take it between the FindLast call and the fallback, the one moment when null still means that no threshold has been passed. In that case the interval begins at 0; otherwise it begins at the target_score that was found. The fallback itself stays as it is, because the spawn count depends on m_BomeBonusOld.

In the loop branch the present code divides overScore by the loop length, increments times, and builds the target from the last threshold plus times loop lengths. The start is the same expression without the increment. Rather than write that sum twice, I compute startScore from times as divided and then set targetScore to startScore plus one loop length. The result is the same number, so bonuses fall due at the same scores as before. The increment goes away, and the comment that explains times as 0 + 1 has to be reworded with it.

Take the thresholds 1000 and 3000 with a loop length of 2000, as the existing comment does. At score 1500 the present lines set targetScore to 3000 and offer no measure of progress. With the new lines the target is still 3000 and startScore is 1000, so 1500 points are missing and the share is 500 / 2000, or 0.25. At score 400 FindLast finds nothing, startScore is 0 and the target is 1000, which gives 600 missing and 0.4. Had I read the start from m_BomeBonusOld after the fallback, it would have been 1000, equal to the target.

In the loop stretch, score 3200 gives overScore 200 and times 0. Today times becomes 1 and the target is 3000 + 2000 = 5000. Afterwards startScore is 3000 and the target is again 5000, with 1800 points missing and a share of 0.1. At 7400 overScore is 4400 and times is 2, so the interval runs from 7000 to 9000, where the present formula also arrives at 9000 with times at 3.

Both readings take the current score as an argument, the way CheckScore does, because the class does not store the running score. That means a display may ask with a score that has already passed the target, before CheckScore has moved the interval on. I hold the missing points at 0 and the share at 1 in that situation, so a gauge never shows a negative number or overflows. A score at or below the start reads as 0.

Those two bounds also settle the division. It is only reached when the score lies strictly between startScore and targetScore, so the width must be positive and no separate zero check is needed. Before Init both fields are 0, and any score is caught by one of the bounds. The cast to float comes before the division, since an integer quotient would be 0 for every score inside the interval.

I considered having the readings call UpdateScoreTable so that they are never stale. That would move targetScore forward from a mere query, and the following CheckScore could then miss the bonus the player has just earned. Keeping the readings free of side effects is the safer contract. Returning the pair of bounds and leaving the arithmetic to the caller would also work, but every caller would then have to repeat the limits.

A test should pin a score before the first threshold, one between two thresholds and one in the loop stretch, checking both readings each time. It should also ask with a score past the target and then confirm that CheckScore still returns true for it, which proves that the query consumed nothing. An exact hit on a threshold, after CheckScore has run, should give a share of 0, because FindLast accepts equality and the new interval starts right there.

@@ -3,7 +3,8 @@
  * into ordered score thresholds plus a final loop group, and indexes the per-piece weight rows by
  * group_id. UpdateScoreTable then uses the score to choose the active weight rows, the spawn count
  * and the next targetScore. Init must run first. After that, CheckScore is called with the current
- * score, and SpownPiece draws pieces from whatever table is active.
+ * score, and SpownPiece draws pieces from whatever table is active. GetRemainScore and
+ * GetProgressRate report how close a score is to the next target, without changing the table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,12 @@
     /// </summary>
     private InfinityBomeBonusGroupMasterData m_BomeBonusLoop;
     private int targetScore;
+    /// <summary>
+    /// Score at which the interval leading to targetScore begins: the last threshold or loop step
+    /// passed, or 0 before the first threshold. m_BomeBonusOld cannot be used for this, because it
+    /// may hold the upcoming group or the loop group.
+    /// </summary>
+    private int startScore;
 
 	/// <summary>
 	/// Subtracts weights one entry at a time until n falls inside an entry. For example, weights
@@ -125,24 +132,59 @@
         return true;
 	}
 
+    /// <summary>
+    /// 次のボーナスまでの残りスコアを取得する
+    /// Returns 0 when the target is already reached but CheckScore has not run yet.
+    /// </summary>
+    /// <param name="currentScore">現在のスコア</param>
+    /// <returns>残りスコア</returns>
+    public int GetRemainScore(int currentScore)
+    {
+        if (currentScore >= targetScore)
+            return 0;
+
+        return targetScore - currentScore;
+    }
+
+    /// <summary>
+    /// 次のボーナスまでの進捗率を取得する
+    /// Measured from startScore to targetScore. For example, an interval from 1000 to 3000 gives
+    /// 0.25 at score 1500.
+    /// </summary>
+    /// <param name="currentScore">現在のスコア</param>
+    /// <returns>進捗率 (0~1)</returns>
+    public float GetProgressRate(int currentScore)
+    {
+        if (currentScore <= startScore)
+            return 0f;
+
+        if (currentScore >= targetScore)
+            return 1f;
+
+        // The score lies strictly inside the interval here, so its width is never 0.
+        return (float)(currentScore - startScore) / (targetScore - startScore);
+    }
+
     void UpdateScoreTable(int currentScore)
     {
         // Find and FindLast follow list order. Take thresholds 1000 and 3000 with a loop target of
-        // 2000. Score 1500 gives target 3000, using the 1000 group's count. Score 3200 gives times
-        // = 0 + 1, so the target becomes 5000.
+        // 2000. Score 1500 gives start 1000 and target 3000, using the 1000 group's count. Score
+        // 3200 gives times = 0, so the start is 3000 and the target becomes 5000.
         var scoreGroup = m_BomeBonusGroup.Find(e => e.target_score > currentScore);
 		if (scoreGroup != null) {
             SetGroup(scoreGroup.group_id);
             targetScore = scoreGroup.target_score;
             m_BomeBonusOld = m_BomeBonusGroup.FindLast (e => e.target_score <= currentScore);
+            // Taken before the fallback below, while null still means no threshold was passed.
+            startScore = m_BomeBonusOld != null ? m_BomeBonusOld.target_score : 0;
             m_BomeBonusOld = m_BomeBonusOld ?? scoreGroup;
 		} else {
             SetGroup(m_BomeBonusLoop.group_id);
             var lastScore = m_BomeBonusGroup.LastOrDefault();
             var overScore = currentScore - lastScore.target_score;
             int times = overScore / m_BomeBonusLoop.target_score;
-            times++;
-            targetScore = lastScore.target_score + m_BomeBonusLoop.target_score * times;
+            startScore = lastScore.target_score + m_BomeBonusLoop.target_score * times;
+            targetScore = startScore + m_BomeBonusLoop.target_score;
             m_BomeBonusOld = m_BomeBonusLoop;
 		}
     }
